When a scene tree opens a panel with waitClose set, the node finishes only after it has seen the panel open and then closed. If the panel never opens, or opens and closes between two updates, the node keeps running and the scene hangs with nothing in the log.

The wait for the panel to appear should end after about ten seconds of running time. The node should then succeed and log a warning naming the Lua panel. A panel already seen open may stay open as long as the player likes, and a suspended application must not use up the allowance.

With waitClose, the node fetches the mediator, copies its active flag into alreadyOpen, and sets the status to RUNING. From then on, the wait has a single exit: the panel has been active at the start or at some update and is inactive at a later one. That rule exists for a good reason, since a panel may appear a few ticks after show, and finishing on the first inactive reading would end the node before the player sees anything.

The weakness is that the rule assumes the panel will be seen open at all. If show returns a name but the panel never becomes active, alreadyOpen stays false and the completing condition can never hold. The same happens if the panel opens and closes again between two updates, because active is only sampled at the start and at each update. In both cases the node returns Running on every tick, and nothing tells anyone which panel is to blame.

Take a run where show is called at second 100, updates come every 0.1 seconds, and the panel never activates. Under the present lines, the update at second 110 returns Running, and so does the one at second 1000. With the new lines, the waited time grows by about 0.1 per update, so at roughly second 110 it reaches ten, the warning is written, the status becomes COMPLETE and the node returns Success. A tick more or less is possible from float rounding, which does not matter here.

Now take a panel that becomes active at second 100.3 and is closed by the player at second 160. The present lines set alreadyOpen at the update that sees it active, and complete at the first update that finds it inactive. The new lines do exactly the same, because the time limit is consulted only when the panel is inactive and has never been seen open. A player who reads a dialogue for a minute, or for an hour, is never cut off.

I considered dropping alreadyOpen and finishing as soon as the panel is inactive, but that breaks the late opening the comment describes. Counting updates instead of time would tie the limit to how often the tree ticks. Throwing would match how an empty name is treated, but an exception from an update is a harsher thing than one at start, and I would have to check what the tree does with it. Success plus a warning lets the scene move on, and it fits the header comment, which says that the node without waitClose simply succeeds after the call.

For the clock I use realtimeSinceStartup, not scaled time, since a scene may well set the time scale to zero while a panel is up. A plain difference from the start moment has its own trap, though: if the application is suspended for a minute while the panel is still loading, the first update after resuming would find the allowance spent. So I add up the gaps between updates and cap each one at half a second. A sixty second gap then counts as 0.5, and the panel still gets its chance. If the tree ticks less often than twice a second, the limit merely stretches, which is harmless.

The count has to start afresh each time the node starts, because the context is probably reused when a node runs again. Without a reset, a second run could inherit most of the first run's waiting time and give up almost at once. I put that reset next to the place where alreadyOpen is initialised, so the whole state of the wait is set up together.

One behaviour does change for slow content: a panel that takes more than ten seconds of counted time to appear is no longer waited for, and it may open after the scene has moved on. Ten seconds seems generous for a panel, and the warning makes such a case easy to find. I keep the limit as a private constant, not a public field, since the public fields are probably filled from stored tree data and I do not want to touch that format. The header comment promises an unlimited wait, so it needs correcting too.

A test should pin down four things: a panel that never activates ends in success with one warning after the limit; a panel that opens late but within the limit still holds the node until it closes; a panel open far beyond ten seconds keeps the node running; and a second run starts with a full allowance. A single long gap between updates, before the panel opens, should not end the wait either.

@@ -2,7 +2,8 @@
  * Opens a panel through the show function of the Lua table named panel, passing the host id.
  * Without waitClose, the call returns no value and the node succeeds. With waitClose, show must
  * return the panel name, which is used to fetch its mediator. The node then runs until that panel
- * has been seen open and has closed again.
+ * has been seen open and has closed again. If the panel is not seen open within OpenTimeout
+ * seconds, the node logs a warning and succeeds, so that the scene does not hang.
  */
 using game.mediator;
 using pure.behavior;
@@ -19,6 +20,25 @@
             internal MediatorCore view;
 
             internal bool alreadyOpen;
+
+            private float waited;
+
+            private float lastTick;
+
+            internal void BeginWait()
+            {
+                waited = 0f;
+                lastTick = UnityEngine.Time.realtimeSinceStartup;
+            }
+
+            // Adds the time since the last call and tells whether the panel had long enough to open.
+            internal bool OpenOverdue()
+            {
+                float now = UnityEngine.Time.realtimeSinceStartup;
+                waited += UnityEngine.Mathf.Min(now - lastTick, MaxWaitStep);
+                lastTick = now;
+                return waited >= OpenTimeout;
+            }
         }
 
         public string panel;
@@ -26,6 +46,13 @@
         public bool waitClose;
 
         public bool closeOnStop;
+
+        // Seconds that a panel may take to open after show.
+        private const float OpenTimeout = 10f;
+
+        // Most seconds that one gap between updates may count, so that a suspended
+        // application does not use up the time to open.
+        private const float MaxWaitStep = 0.5f;
 
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
@@ -44,6 +71,7 @@
 
                 ctx.view = PanelManager.GetMediator(p);
                 ctx.alreadyOpen = ctx.view.active;
+                ctx.BeginWait();
                 ctx.status = CompStatus.RUNING;
             }
             else
@@ -60,14 +88,20 @@
             {
                 // alreadyOpen keeps the node from finishing before the panel appears: if the panel
                 // opens a few ticks after show, the node runs until the panel is active once and
-                // then inactive.
+                // then inactive. The time limit only applies until the panel has been seen active.
                 if (ctx.view.active)
                 {
                     ctx.alreadyOpen = true;
                 }
-
-                if (ctx.alreadyOpen && !ctx.view.active)
+                else if (ctx.alreadyOpen)
                 {
+                    ctx.status = CompStatus.COMPLETE;
+                }
+                else if (ctx.OpenOverdue())
+                {
+                    // The panel failed to open, or opened and closed between two updates.
+                    UnityEngine.Debug.LogWarning(
+                        $"{panel}.show: panel not seen open within {OpenTimeout} seconds, stop waiting");
                     ctx.status = CompStatus.COMPLETE;
                 }
             }
